ResTileData repeats itself in the code that moves its fields in and out. Loading a row from XML spells out the same helper call and attribute lookup for every field, so the attribute names, the only part that differs, are hard to check. The byte conversion methods also carry ceremony that does nothing: explicit closes on objects already being disposed, a result variable that only ferries a value out, and more nesting than reading needs. Make these methods shorter and easier to compare field by field. Parsed values, the byte format and the public members must stay exactly as they are.

This class does one job three times over: it moves the same twelve fields from XML, to bytes and from bytes. When a column is introduced or renamed, each of those passes has to be touched, and the mistake to fear is a field that is skipped, misnamed or out of order. The best thing the code can do is make each pass read as a plain list of fields, and at present it does not quite manage that.

Init is the worst of the three. Every assignment goes to ClientDataExtHelper, picks TryParseInt or TryParseString, reaches into node.Attributes and finally names the attribute. Only the target field, the kind of value and the quoted name carry information; the rest is identical on all twelve lines. A wrong name such as "life_time" on the death_time line would sit deep inside that repetition and be easy to miss in review.

The cause is simply that the lookup and the parse have no shared home in the class. I want two small private static methods, one for int attributes and one for string attributes, each taking the node and the attribute name. Init then says which field comes from which attribute and whether it is a number or text. The call into ClientDataExtHelper and the indexing of node.Attributes are written once per kind.

I consider holding node.Attributes in a local instead. That shortens the lines a little but leaves the helper class name and the indexing on every one of them, so the repetition mostly survives. At the other extreme, a table of names driven by reflection could serve all three passes, but these are properties with private setters and the byte order matters, so that would trade visible order for machinery. Two tiny methods are the proportionate answer.

Attribute handling has to stay precisely as it is. If a row has no "capacity" attribute, the indexer on node.Attributes yields null and that null goes to TryParseInt today. Under the new form the same null reaches the same method, so whatever fallback ClientDataExtHelper applies still applies. I deliberately put no check of my own in the shared methods, because it could only duplicate or contradict that fallback. The assignments also keep their order, so if one of them throws, the same earlier fields are already set.

A concrete row shows the equivalence. Take a node with level="3", res_type="farm" and capacity="500". Now, level is whatever TryParseInt returns for the attribute whose value is 3, res_type is whatever TryParseString returns for the one holding farm, and capacity is again TryParseInt on 500. Afterwards the very same attribute objects go to the very same two methods, just one call further down, so the three properties receive identical values. The existing remark that res_type and material go through TryParseString also remains true, since the string method delegates to it.

FromBytes has a different kind of excess. It opens a MemoryStream in one using block and a BinaryReader in another, reads everything, then calls reader.Close() right before the inner block disposes the reader anyway. Disposing a BinaryReader closes the stream beneath it, and nothing in this method touches the stream by name except to construct the reader. One using over a reader built directly on the buffer's stream therefore releases the same things, and the list of reads moves out one level.

The reads themselves must not move relative to each other. With id 7, type 2, level 3, res_type "farm" and an empty material, the three leading ints occupy 12 bytes, the string takes one length byte plus four characters, and capacity begins at offset 17. The remaining five ints up to material_rate follow, then one byte for the empty material and four for exp_speed, which makes 46 bytes consumed in all. The present code reads them that way and the flatter version does too, because every ReadInt32 and ReadString stays in its place. The comments explaining the two string positions are still correct and stay beside the reads they describe.

Failure behaviour on the read side is unchanged as well. A null buffer makes the MemoryStream constructor throw ArgumentNullException in both forms, before any property is assigned. A buffer cut short makes the reader throw EndOfStreamException at the same read, leaving the fields before it already filled. I do not want to improve on that here, since a caller would notice a different outcome and the aim is purely to simplify.

ToBytes deserves a lighter touch. The explicit writer.Close() is redundant because the inner using disposes the writer on the next line, and the result variable exists only to carry the array past the end of the outer using. Returning stream.ToArray() from inside the outer block does the same with less. I keep the two nested blocks here, unlike on the read side, because the stream is needed after the writer has finished: the array is taken once the writer is disposed, so everything written has been pushed through. MemoryStream.ToArray is documented to work on a closed stream, and the present code already depends on that.

None of this affects anyone outside the class. The table definitions create the object with new ResTileData(), and the march info code names it as the type argument of a table lookup; the parameterless construction, the properties and the public method signatures all stay. The two shared methods are private, so they add nothing to the surface. Saved or transmitted bytes also remain readable both ways, as neither the fields nor their order in the format change.

For a test, I would pin the behaviour and not the shape. One case should give Init a node with a distinct value for each of the twelve attributes and assert every property, which catches any name attached to the wrong field. A second should pass that object through ToBytes and then FromBytes on a fresh instance and compare all twelve, using a non-empty res_type and material of different lengths so that a misplaced string read would shift the ints behind it. A node lacking one int and one string attribute is worth including too, with expectations taken from what ClientDataExtHelper returns for null.

@@ -38,7 +38,6 @@
 
 	public byte[] ToBytes()
 	{
-		byte[] result;
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -57,55 +56,59 @@
 				writer.Write(material_rate);
 				writer.Write(material);
 				writer.Write(exp_speed);
-				writer.Close();
 			}
-			result = stream.ToArray();
+			return stream.ToArray();
 		}
-		return result;
 	}
 
 	public void FromBytes(byte[] buffer)
 	{
-		using (MemoryStream stream = new MemoryStream(buffer))
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer)))
 		{
-			using (BinaryReader reader = new BinaryReader(stream))
-			{
-				id = reader.ReadInt32();
-				type = reader.ReadInt32();
-				level = reader.ReadInt32();
-				// res_type must be read with ReadString at this exact position, after the three
-				// leading ints (12 bytes).
-				res_type = reader.ReadString();
-				capacity = reader.ReadInt32();
-				life_time = reader.ReadInt32();
-				death_time = reader.ReadInt32();
-				gather_speed = reader.ReadInt32();
-				material_reward = reader.ReadInt32();
-				material_rate = reader.ReadInt32();
-				// material is the second string, between material_rate and exp_speed, so exp_speed
-				// can only be read after it.
-				material = reader.ReadString();
-				exp_speed = reader.ReadInt32();
-				reader.Close();
-			}
+			id = reader.ReadInt32();
+			type = reader.ReadInt32();
+			level = reader.ReadInt32();
+			// res_type must be read with ReadString at this exact position, after the three
+			// leading ints (12 bytes).
+			res_type = reader.ReadString();
+			capacity = reader.ReadInt32();
+			life_time = reader.ReadInt32();
+			death_time = reader.ReadInt32();
+			gather_speed = reader.ReadInt32();
+			material_reward = reader.ReadInt32();
+			material_rate = reader.ReadInt32();
+			// material is the second string, between material_rate and exp_speed, so exp_speed
+			// can only be read after it.
+			material = reader.ReadString();
+			exp_speed = reader.ReadInt32();
 		}
 	}
 	public void Init(XmlNode node)
 	{
-		id = ClientDataExtHelper.TryParseInt(node.Attributes["id"]);
-		type = ClientDataExtHelper.TryParseInt(node.Attributes["type"]);
-		level = ClientDataExtHelper.TryParseInt(node.Attributes["level"]);
+		id = GetIntAttribute(node, "id");
+		type = GetIntAttribute(node, "type");
+		level = GetIntAttribute(node, "level");
 		// res_type and material are read as strings through TryParseString, unlike the int fields
 		// around them.
-		res_type = ClientDataExtHelper.TryParseString(node.Attributes["res_type"]);
-		capacity = ClientDataExtHelper.TryParseInt(node.Attributes["capacity"]);
-		life_time = ClientDataExtHelper.TryParseInt(node.Attributes["life_time"]);
-		death_time = ClientDataExtHelper.TryParseInt(node.Attributes["death_time"]);
-		gather_speed = ClientDataExtHelper.TryParseInt(node.Attributes["gather_speed"]);
-		material_reward = ClientDataExtHelper.TryParseInt(node.Attributes["material_reward"]);
-		material_rate = ClientDataExtHelper.TryParseInt(node.Attributes["material_rate"]);
-		material = ClientDataExtHelper.TryParseString(node.Attributes["material"]);
-		exp_speed = ClientDataExtHelper.TryParseInt(node.Attributes["exp_speed"]);
+		res_type = GetStringAttribute(node, "res_type");
+		capacity = GetIntAttribute(node, "capacity");
+		life_time = GetIntAttribute(node, "life_time");
+		death_time = GetIntAttribute(node, "death_time");
+		gather_speed = GetIntAttribute(node, "gather_speed");
+		material_reward = GetIntAttribute(node, "material_reward");
+		material_rate = GetIntAttribute(node, "material_rate");
+		material = GetStringAttribute(node, "material");
+		exp_speed = GetIntAttribute(node, "exp_speed");
+	}
+
+	private static int GetIntAttribute(XmlNode node, string name)
+	{
+		return ClientDataExtHelper.TryParseInt(node.Attributes[name]);
+	}
+
+	private static string GetStringAttribute(XmlNode node, string name)
+	{
+		return ClientDataExtHelper.TryParseString(node.Attributes[name]);
 	}
 
 	public object GetKey()
